Watching an enemy wolf only turns the button sprite red; the picture itself looks the same as the player's own view, so it is easy to forget whose eyes you are looking through. The main camera's psycho vision filter should be on while an enemy is watched and off otherwise.

Each press of Button_Viewjacking with at least one enemy present either points the main camera at the next "EnemyWolf" and sets viewjacking_flag to true, or, after the last enemy, points it back at the player and sets the flag to false. The sprite turns red or white to match, and that colour is the only cue. The class already declares a _CameraFilterPack_Vision_Psycho field, but nothing ever assigns or uses it. Probably it was meant to mark the view while it is jacked.

I take viewjacking_flag as the single source of truth. After the if/else inside the `o_animals.Length > 0` block, one call passes the flag to a small helper. Both branches then share the same code, and nothing has to be added to each branch separately. The helper finds the filter on Camera.mainCamera the first time it is needed and stores it in the existing field. I look it up lazily rather than in Start because the main camera may not be ready that early, and a scene may have no camera at all. Viewjacking_Init also switches the filter off. That matters because Update calls it when the watched enemy disappears. Without it, the filter would stay on over the player's own view once the flag resets.

With three enemies, the first press watches enemy 0. The flag becomes true and the filter turns on. The second and third presses keep it on. The fourth press returns to the player with the flag false, so the filter turns off. Today all four presses leave the camera image unchanged. A press with no enemies still does nothing at all, because the new call sits inside the `Length > 0` block.

Edge cases: Camera.mainCamera can be null, for example when the component is added to a bare GameObject as the tests do. The camera may also lack the filter component. Both cases leave the field null, and the helper then does nothing. Calling Viewjacking_Init every frame while no target exists is cheap, apart from a repeated GetComponent when the filter is missing. A test should check that nothing throws without a main camera, and that a camera carrying the filter has it on after a press on an enemy and off after the press that returns to the player.

@@ -106,6 +106,9 @@
                 viewjacking_flag = false;
             }
 
+            // The psycho vision filter marks that the view belongs to an enemy.
+            Set_Psycho(viewjacking_flag);
+
             
 
         }
@@ -128,6 +131,17 @@
         viewjacking_cur = 0;
         _UISprite.color = Color.white;
         viewjacking_flag = false;
+        Set_Psycho(false);
+    }
+
+    // Turns the main camera's psycho vision filter on or off. The filter is looked up on first use;
+    // without a main camera or without the filter component this does nothing.
+    void Set_Psycho(bool flag)
+    {
+        if (_CameraFilterPack_Vision_Psycho == null && Camera.mainCamera != null)
+            _CameraFilterPack_Vision_Psycho = Camera.mainCamera.GetComponent<CameraFilterPack_Vision_Psycho>();
+        if (_CameraFilterPack_Vision_Psycho != null)
+            _CameraFilterPack_Vision_Psycho.enabled = flag;
     }
 
 }
